Every property of the `YH_MSMQ` message record is spelled out twice, once as a private field and again as a public property whose accessors do nothing but pass the value through. The descriptions suffer too: some are duplicated word for word, while those for `SenderID`, `Receiver` and `ReceiverID` sit only on the private half, where users of the class do not see them. Please simplify the class so that each value is declared and described once, on the public member. Property names, types, starting values and the acceptance of any assigned value must stay the same.

The class is a plain record of ten values, and each of them costs a private field plus a five-line property. Every getter returns its field and every setter stores `value`, with nothing in between. The hand-written fields therefore earn nothing: there is no validation, no change notification and no lazy work that would need a named place to store the value.

The cost shows up mostly in the comments. `MsgType`, `Title`, `Jason`, `CreateDate` and `GroupID` carry the same Chinese summary on the field and again on the property, so a correction has to be made twice. `SenderID`, `Receiver` and `ReceiverID` go the other way, with a summary on the private field and none on the public property. `FlowID` and `Sender` are split, with the name of the value on the private side and a behavioural remark on the public side.

The natural simplification is to use auto-implemented properties. The compiler then supplies the storage, each value takes one declaration line, and the one remaining summary sits on the member that callers actually use. For `FlowID` and `Sender` I join the two descriptions into a single summary, so neither the label nor the remark is lost.

The one thing the fields do contribute is their initial values. Seven strings start as `string.Empty` and `CreateDate` starts as `DateTime.Now`. A bare auto-property of type `string` would start as null, and a bare `DateTime` would start at its minimum value, so dropping the fields without moving the defaults would quietly change what a fresh object contains. That is the main trap in this work.

I see two homes for those defaults. Initialisers written directly on the properties would be shortest, but they need C# 6, and nothing in this code tells me that the project compiles at that level. A parameterless constructor that assigns the defaults works with any compiler that knows auto-properties, so I choose that. It also puts all the starting values in one short list. The price is that a default is no longer beside its property, which seems acceptable for a class this small.

Declaring the constructor does not narrow how the class can be created. At present there is no explicit constructor among the members I am replacing, and field initialisers run as part of construction. A public constructor without parameters keeps `new YH_MSMQ()` valid, along with object initialisers and any serializer that creates the object before filling its public properties. Values set in an object initialiser are still applied after the defaults, so they still win.

Take a freshly built object as the first example. Under the present lines `FlowID` and `MsgType` read 0, `Sender`, `Title` and the other strings read as the empty string, and `CreateDate` reads the local time at construction. Under the new lines the two integers are again 0, because the constructor leaves them alone, the seven strings are assigned `string.Empty`, and `CreateDate` is assigned `DateTime.Now`. The result is the same for every property.

For the second example, take a caller who sets `Sender` to null and `Jason` to the text `not json`. Today the setters store both as given, so the getters return null and `not json`. The auto-properties do exactly the same, since they have no logic either. I keep the remark that null replaces the default, and the one that the payload is never checked, because both remain true and both could surprise a reader.

Three remarks currently live inside property bodies: that any integer is accepted for `MsgType`, that `Jason` is raw text, and that `CreateDate` holds local time rather than UTC. With the bodies gone they need a new place, and the summaries suit them well. There they also reach people who only see the documentation in their editor. The heading comment needs a small correction as well, since it speaks of string fields and of backing fields that will no longer be written out.

Private names such as `_Sender` disappear from the source. Only code that reaches them by reflection could tell, and that is improbable, though a quick search for such use is still worthwhile. Serialization based on fields is the other way it could matter, but the class declaration carries no `Serializable` attribute, and the usual XML and JSON serializers work from public properties, whose names, types and order of declaration I leave alone.

I considered converting only the strings, as they are the most repetitive group, and leaving the integers and the date alone. That would leave two styles in one small record and invite the question of why `MsgType` needs a field when `Title` does not. None of the ten has accessor logic to justify an exception, so treating them alike is the simpler outcome. I also leave the property spelled `Jason` as it is, because callers and any serialized messages probably depend on that name.

A test should pin the defaults, since they are the only part that could go wrong unnoticed. It would build an object and check that each of the seven strings equals `string.Empty` and is not null, that both integers are 0, and that `CreateDate` falls between two readings of `DateTime.Now` taken before and after construction. A second test could assign a distinct value to each property and read it back, which would catch a mixed-up name, and include null for `Sender` to hold the permissive setter in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one queued message record: the sender and receiver identifiers, an integer message type, a
- * title, a JSON payload kept as text, a creation time and a group ID. Every string field starts as
+ * title, a JSON payload kept as text, a creation time and a group ID. Every string property starts as
  * string.Empty instead of null, and CreateDate starts at the local time the object was
- * constructed. Each property only reads or writes its backing field, with no validation or other
+ * constructed. Each property only reads or writes its own value, with no validation or other
  * logic.
  */
 using System;
@@ -15,121 +15,62 @@
     /// </summary>
     public class YH_MSMQ
     {
+        public YH_MSMQ()
+        {
+            Sender = string.Empty;
+            SenderID = string.Empty;
+            Receiver = string.Empty;
+            ReceiverID = string.Empty;
+            Title = string.Empty;
+            Jason = string.Empty;
+            CreateDate = DateTime.Now;
+            GroupID = string.Empty;
+        }
         /// <summary>
         /// 流水号
-        /// </summary>
-        private int _FlowID;
-        /// <summary>
         /// With no initializer, FlowID stays 0 until a caller assigns it.
         /// </summary>
-        public int FlowID
-        {
-            get { return _FlowID; }
-            set { _FlowID = value; }
-        }
+        public int FlowID { get; set; }
         /// <summary>
         /// 发送人IM号
-        /// </summary>
-        private string _Sender = string.Empty;
-        /// <summary>
         /// The setter stores whatever it is given, so assigning null replaces the string.Empty
         /// default, and a reader can then get null back.
         /// </summary>
-        public string Sender
-        {
-            get { return _Sender; }
-            set { _Sender = value; }
-        }
+        public string Sender { get; set; }
         /// <summary>
         /// 发送人IMID号
         /// </summary>
-        private string _SenderID = string.Empty;
-        public string SenderID
-        {
-            get { return _SenderID; }
-            set { _SenderID = value; }
-        }
+        public string SenderID { get; set; }
         /// <summary>
         /// 接收人IM号
         /// </summary>
-        private string _Receiver = string.Empty;
-        public string Receiver
-        {
-            get { return _Receiver; }
-            set { _Receiver = value; }
-        }
+        public string Receiver { get; set; }
         /// <summary>
         /// 接收人IMID号
         /// </summary>
-        private string _ReceiverID = string.Empty;
-        public string ReceiverID
-        {
-            get { return _ReceiverID; }
-            set { _ReceiverID = value; }
-        }
+        public string ReceiverID { get; set; }
         /// <summary>
         /// 消息类型：后台请求【Bsk_Jobject表】
+        /// Any int is accepted; nothing here checks the value against a list of known types.
         /// </summary>
-        private int _MsgType;
-        /// <summary>
-        /// 消息类型：后台请求【Bsk_Jobject表】
-        /// </summary>
-        public int MsgType
-        {
-            // Any int is accepted; nothing here checks the value against a list of known types.
-            get { return _MsgType; }
-            set { _MsgType = value; }
-        }
+        public int MsgType { get; set; }
         /// <summary>
         /// 消息标题：一般也是消息名称【Bsk_Jobject表】
         /// </summary>
-        private string _Title = string.Empty;
-        /// <summary>
-        /// 消息标题：一般也是消息名称【Bsk_Jobject表】
-        /// </summary>
-        public string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
+        public string Title { get; set; }
         /// <summary>
         /// 消息值，Json对象
+        /// The payload is stored as raw text; it is never parsed or checked to be valid JSON.
         /// </summary>
-        private string _Jason = string.Empty;
-        /// <summary>
-        /// 消息值，Json对象
-        /// </summary>
-        public string Jason
-        {
-            // The payload is stored as raw text; it is never parsed or checked to be valid JSON.
-            get { return _Jason; }
-            set { _Jason = value; }
-        }
+        public string Jason { get; set; }
         /// <summary>
         /// 创建时间
+        /// The default is DateTime.Now, so it holds local time, not UTC, unless a caller overwrites it.
         /// </summary>
-        private DateTime _CreateDate = DateTime.Now;
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime CreateDate
-        {
-            // Because the default comes from DateTime.Now, it holds local time, not UTC, unless a
-            // caller overwrites it.
-            get { return _CreateDate; }
-            set { _CreateDate = value; }
-        }
+        public DateTime CreateDate { get; set; }
         /// <summary>
         /// 组ID
         /// </summary>
-        private string _GroupID = string.Empty;
-        /// <summary>
-        /// 组ID
-        /// </summary>
-        public string GroupID
-        {
-            get { return _GroupID; }
-            set { _GroupID = value; }
-        }
+        public string GroupID { get; set; }
     }
 }
